Tapping minus on a product that has only one unit in the cart removes the whole line from the cart at once. There is no question first, so a single stray tap throws the product out, and the user has to find it again to add it back. The last unit should only leave the cart after the user agrees in a short yes/no question. Other decrements stay immediate. The page also needs a way to switch the question off so the current behaviour can be kept. Repeated taps while the question is open must not stack further questions.

Today `Minus_Clicked` does one of two things once it knows the product is in the local `Cart`. It computes `Number` as the absolute `Tedad` minus one. A result of 0 goes straight to `BLL.ShoppingCartDetailDeleteProduct(IdProduct)`. Any other result goes to `BLL.AddToCart(IdProduct, Number, 0)` as the new total. The delete branch is irreversible from the user's side. One tap on a product whose `Tedad` is 1 sends the delete, refreshes the cart, and shows the "از سبد خرید شما حذف شد" toast. The user is never asked. That gap is what I want to close.

The plus and minus buttons for a product probably sit next to each other in every step list. That makes a mistaken minus tap easy. The cost of that mistake differs by case. Dropping from 3 to 2 is undone with one plus tap. Dropping from 1 to 0 removes the line, and the product then has to be found again in one of the step lists. So the question belongs only on the path where `Number` comes out as exactly 0. That is the path that already picks the delete call.

I ask with `DisplayAlert`, the page's own yes/no overload. `Home` derives from `ContentPage`, so no new dependency or import is needed. The `Toast` service already used here only shows text and cannot return an answer. The dialog text follows the file's style. It shows the product's `NameEn`, then a new line, then a Persian sentence like the existing toasts, with "بله" and "خیر" as the two buttons.

I put the question into one small private helper that returns `Task<bool>`. I do not write it inline in the handler. The helper also carries two pieces of state that belong together. The first is an option that turns the question off. The second is a flag that says a question is already open. When the option is off, the helper returns true at once, so the handler behaves exactly as it does now. When a question is already open, it returns false, and the second tap is simply ignored. The flag is cleared in a `finally`, so an exception from `DisplayAlert` cannot leave it stuck, and the next tap can ask again.

The option is a public auto-property defaulting to true. The request is for the question to appear by default. The property is the only thing another part of the program needs to touch to get the old behaviour back, for example if the page is reused where one-tap removal is wanted. The constructor keeps its signature, and nothing existing reads the property, so the existing call sites of `Home()` and of both click handlers are unaffected.

The await on the dialog opens a window that the current code does not have. While the question is up, the "RefreshBag" subscription from `OnAppearing` can fire, and a plus tap on the same product can finish. Either one reassigns `Cart` through `RefreshShopingCart`. The number computed before the question may then be stale. So after a yes answer I look the product up in `Cart` again. If it is gone, the line was already removed elsewhere. I refresh and return without sending a delete for something that no longer exists. If it is still there, I recompute `Number` from the fresh `Tedad`. The existing `if (Number == 0)` / `else` then decides between delete and new total, just as it does today.

Take a product with `IdProduct` 12 and `Tedad` 1. Today a minus tap gives `Number` 0, the delete is sent, the cart refreshes, and the removal toast appears. With the change, the same tap gives `Number` 0 and the question opens. Answering "خیر" returns from the handler. No service call is made, `Tedad` stays 1, and no toast is shown. Answering "بله" finds the line still at 1, keeps `Number` 0, and runs the same delete, refresh and toast sequence as today.

Now take the same product at `Tedad` 3. `Number` is 2 under both versions. No question is asked, and `AddToCart(12, 2, 0)` is sent exactly as now. The confirmation path is never entered when the result is not 0. A negative result, which would need a stored `Tedad` of 0, also skips it and keeps its current handling.

The race case needs one example. The product is at 1, the question is open, and a plus tap elsewhere brings it to 2 before the user answers yes. The recomputed `Number` is 1, so the handler sends `AddToCart(12, 1, 0)` rather than a delete. I think that is right. The minus button means "one fewer", and deleting two units after the user agreed to remove one would be worse. The follow-up toast then reports the remaining count, as it already does on the decrement path.

Ignoring a second minus tap while a question is open is a deliberate choice. The alternative is stacking dialogs, which only invites the same accidental yes the feature is meant to prevent. A plus tap during the question is not blocked. It does not remove anything, and the re-read after the answer already copes with what it changes.

I update the comment above the `Number` calculation, because it currently says that `Tedad` 1 deletes the line, and that is no longer unconditional. The new comment near the re-read explains why the lookup happens twice. Otherwise it would look like redundant code someone might "simplify" away.

The rest of the file stays as it is. `Plus_Clicked` is untouched. So are the branch for products missing from the local cart and the toasts and failure handling inside both service branches. `RefreshShopingCart` and `FixBagToListTedad` are not involved; they still run after the delete exactly as before.

A test should pin down four things. With `Tedad` 1 and a "no" answer, neither `ShoppingCartDetailDeleteProduct` nor `AddToCart` is called. With `Tedad` 1 and a "yes" answer, exactly one delete is called. With the option set to false, the delete happens with no dialog at all. With `Tedad` 3, the call is `AddToCart(id, 2, 0)` and no dialog opens. A fifth case is worth adding if the dialog can be faked. It would show that a second minus tap while the first question is pending returns without any service call, and that a yes answer after the line vanished from `Cart` only refreshes.

@@ -22,6 +22,15 @@
         /// </summary>
         int MyValue = 0;
         List<ShoppingCartViewModel> Cart = new List<ShoppingCartViewModel>();
+        /// <summary>
+        /// When true, the minus button asks before it removes the last unit of a product from the
+        /// cart. When false, the last unit is removed at once.
+        /// </summary>
+        public bool ConfirmBeforeRemove { get; set; } = true;
+        /// <summary>
+        /// True while a removal question is on screen, so further minus taps do not open another one.
+        /// </summary>
+        bool RemoveConfirmOpen = false;
         private HamePageMultiViewModel Model { get; set; }
        
         public Home()
@@ -156,6 +165,25 @@
             }
         }
       
+        /// <summary>
+        /// Asks whether the last unit of a product should leave the cart. Returns true at once when
+        /// ConfirmBeforeRemove is off, and false while another such question is still open.
+        /// </summary>
+        private async Task<bool> ConfirmRemoveAsync(string NameEn)
+        {
+            if (!ConfirmBeforeRemove) return true;
+            if (RemoveConfirmOpen) return false;
+            RemoveConfirmOpen = true;
+            try
+            {
+                return await DisplayAlert("سبد خرید", NameEn + Environment.NewLine + "از سبد خرید شما حذف شود؟", "بله", "خیر");
+            }
+            finally
+            {
+                RemoveConfirmOpen = false;
+            }
+        }
+
         private async void Plus_Clicked(object sender, EventArgs e)
         {
             try
@@ -249,8 +277,20 @@
                 if (Cart.Any(b => b.IdProduct == IdProduct))
                 {
                     // Tedad 3 becomes 2 and is sent as the new total. Tedad 1 becomes 0, and the
-                    // line is deleted instead.
+                    // line is deleted instead, once the user agrees when ConfirmBeforeRemove is on.
                     Number = Math.Abs(Cart.First(b => b.IdProduct == IdProduct).Tedad) - 1;
+                    if (Number == 0)
+                    {
+                        if (!await ConfirmRemoveAsync(NameEn)) return;
+                        // The cart may have been reloaded while the question was open, so the line
+                        // is read again before anything is sent to the service.
+                        if (!Cart.Any(b => b.IdProduct == IdProduct))
+                        {
+                            RefreshShopingCart();
+                            return;
+                        }
+                        Number = Math.Abs(Cart.First(b => b.IdProduct == IdProduct).Tedad) - 1;
+                    }
                     if (Number == 0)
                     {
                         var Res = await BLL.ShoppingCartDetailDeleteProduct(IdProduct);
